The keyword listing page is harder to maintain than it should be. One loading routine binds the grid, fills the page header and sets up the delete button all together. The delete handler mixes reading the checkboxes with running SQL, and builds its key list from a null string with a leading comma that has to be trimmed later. The page's own address is also written out three times. Please separate these concerns and state the address once. This is purely a tidy-up: page links, binding order, SQL text, log entry and the reload must stay exactly as they are.

DataLoad carries three jobs in one body. It creates the PagedDataSet, builds the link strings and binds KeyGrid; then it sets the title and header; then it attaches the confirmation to DeleteBtn and switches off view state. The only thing separating these stages is a starred comment in front of each. Someone who wants to change how the header is set up has to read past connection handling first, and nothing tells them which stages depend on each other.

There is one real dependency, and today it is silent. The last stage touches KeyGrid.Controls[0], which is there to be indexed because DataBind has already built the grid's children. If that statement moved ahead of the binding, it would have no first child to work on. The present layout honours this only because the statements happen to stand in that order, so I want the order to be visible at the top and explained where it is decided.

The delete handler has a different kind of awkwardness. KeyIdArray is called an array but is a string, it starts as null, and that null doubles as the signal that nothing is checked. Each checked row puts a comma in front of its key, so the result always begins with a comma that must come off again inside the Delete statement. It works, but it takes a three-line comment to explain, which is a good sign that the representation is wrong for the job.

The third item is small. The literal admin_key.aspx appears in the GetNextPrev call, in the GetNumericPages call and in the final redirect. All three mean the same thing, this listing, and renaming the page means finding every one of them. If one is missed, either the links or the reload after a deletion points to the wrong place, and the compiler says nothing about it.

For the loading part I keep DataLoad as the entry point and let it call three private methods in the present order: BindKeyGrid, LoadHeader and PrepareControls. The starred comments already mark where the cuts belong, so the statements themselves need no rewriting. A short comment in DataLoad states why binding comes first. I could move the view state statement for the grid into BindKeyGrid, which would remove the dependency between methods, but it would then run before the header calls instead of after them. That is probably harmless, yet I prefer a tidy-up that leaves the sequence of statements untouched.

I also consider wrapping the PagedDataSet in a using block while I am there. The code calls Dispose on it, but that alone does not prove the class implements IDisposable, and a using block would change what happens when binding throws. That is a change of behaviour and belongs to separate work. The explicit Open, DataBind, Close, Dispose sequence therefore stays as it stands, now inside BindKeyGrid.

For deletion, a private GetCheckedKeys walks the grid and returns a List of strings, and the handler only decides whether to act on it. A list says directly what the string was imitating: an empty one means nothing is checked, and string.Join puts commas between items only, so there is nothing to trim. A StringBuilder would keep the leading comma problem, and a boolean flag beside the string would add state instead of removing it. I pass ToArray to Join because that overload exists in every framework version that has generics, and it costs nothing to be conservative here. The list needs the System.Collections.Generic import.

Take rows with keys 3 and 7 checked. At present KeyIdArray goes from null to ",3" to ",3,7", and TrimStart gives "3,7", so the statement ends in "Where Keyid in (3,7)". With the list, the items are "3" and "7", Join gives "3,7", and the statement text is identical. With only key 3 checked, both ways give "3". With nothing checked, the string stays null and the block is skipped today; the list has a Count of 0 and the block is skipped as well. The redirect follows in every one of these cases, before and after.

One detail in collecting the keys deserves care. DataKeys hands back objects, and the present string concatenation converts them implicitly, treating a null as empty text. Calling ToString on the element would throw on a null where the concatenation does not. Convert.ToString on an object also yields empty text for null, so I use that. Keyid is presumably a numeric key that is never null, but there is no reason to introduce a new way to fail.

The address becomes a private constant, ListPage, used by both link builders and by the redirect. It holds the same text, so the links and the reload target do not change. I keep it private because nothing outside the class has any need for it. NextPrev and Pagination keep their names and protected access, since the markup outputs them. Their summary says DataLoad fills them, which is only indirectly true once BindKeyGrid does the assignment, so I reword it to name both.

A test should pin down the visible results rather than the new shape. On first load, the grid is bound, both link strings point to admin_key.aspx, and the delete button still asks for confirmation. On deletion, I would check three selections: none, one and several, with the Delete text compared exactly for the last two, no statement issued for the first, and the redirect happening each time. Checking non-adjacent rows is worthwhile too, because it shows that the keys follow grid order and that unchecked rows leave no gap or stray comma in the list.

@@ -6,6 +6,7 @@
  * and reloads the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using DaldeZo.Function;
 
@@ -14,23 +15,35 @@
     public partial class Key : System.Web.UI.Page
     {
         /// <summary>
-        /// HTML strings filled in by DataLoad; they are protected so the page markup can output
-        /// them.
+        /// HTML strings filled in by BindKeyGrid during DataLoad; they are protected so the page
+        /// markup can output them.
         /// </summary>
         protected string NextPrev;
         protected string Pagination;
+        /// <summary>
+        /// Address of this listing, used for the page links and for the reload after a deletion.
+        /// </summary>
+        private const string ListPage = "admin_key.aspx";
         //********数据载入
         private void DataLoad()
         {
-            //********绑定关键字库
+            // BindKeyGrid has to come first: PrepareControls reaches into the child controls that
+            // binding creates.
+            BindKeyGrid();
+            LoadHeader();
+            PrepareControls();
+        }
+        //********绑定关键字库
+        private void BindKeyGrid()
+        {
             PagedDataSet pds = new PagedDataSet();
             // A missing page value converts to 0 and is passed to PagedDataSet unchanged. KeyName
             // is passed with a descending sort.
             pds.DataSource("aKey", "Keyid", "*", "KeyName", PagedDataSet.SortBy.Desc, 20, Convert.ToInt32(Request.QueryString["page"]));
             // The link strings use PageCount and CurrentPage as computed by DataSource, before any
             // rows are read.
-            NextPrev = PagedLink.GetNextPrev("admin_key.aspx", pds.PageCount, pds.CurrentPage, true);
-            Pagination = PagedLink.GetNumericPages("admin_key.aspx", pds.PageCount, pds.CurrentPage, false, true);
+            NextPrev = PagedLink.GetNextPrev(ListPage, pds.PageCount, pds.CurrentPage, true);
+            Pagination = PagedLink.GetNumericPages(ListPage, pds.PageCount, pds.CurrentPage, false, true);
             // The connection stays open only while DataBind consumes the reader. It has to be
             // closed after binding, not before.
             pds.Connection.Open();
@@ -40,10 +53,17 @@
             KeyGrid.DataBind();
             pds.Connection.Close();
             pds.Dispose();
-            //********载入文件头及检测登录合法性
+        }
+        //********载入文件头及检测登录合法性
+        private void LoadHeader()
+        {
             Header.Title = ApplicationInfo.ApplicationName + " - 管理关键字";
             HeaderTextInfo.Initialization();
             HeaderTextInfo.GetAdminHeader(this, "\t<script language=\"javascript\" src=\"../JScript/CheckAll.js\" type=\"text/javascript\"></script>\r\n");
+        }
+        //********设置列表及删除按钮
+        private void PrepareControls()
+        {
             //********为删除按钮增加确认对话框
             DeleteBtn.OnClientClick = "return confirm('执行后不可还原，确实要删除吗？')";
             //********禁用VIEWSTATE
@@ -53,27 +73,33 @@
         //********删除
         protected void DeleteBtn_Click(object sender, System.EventArgs e)
         {
-            // The list starts as null. Each checked row appends "," plus its key, so rows with
-            // keys 3 and 7 give ",3,7", which TrimStart turns into "3,7". If it is still null,
-            // nothing was checked and no SQL runs.
-            string KeyIdArray = null;
+            // An empty list means nothing was checked, and then no SQL runs.
+            List<string> CheckedKeys = GetCheckedKeys();
+            if (CheckedKeys.Count > 0)
+            {
+                //********执行删除所有被选中留言
+                Data.OleDbHelper.ExecuteNonQuery("Delete From aKey Where Keyid in (" + string.Join(",", CheckedKeys.ToArray()) + ")");
+                //********写入日志
+                Data.OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','删除关键字')");
+            }
+            // Reached whether or not anything was deleted.
+            Response.Redirect(ListPage);
+        }
+        /// <summary>
+        /// Returns the keys of the checked rows, in grid order; empty if nothing is checked.
+        /// </summary>
+        private List<string> GetCheckedKeys()
+        {
+            List<string> CheckedKeys = new List<string>();
             foreach (DataGridItem Item in KeyGrid.Items)
             {
                 CheckBox Cb = (CheckBox)Item.FindControl("KeyChk");
                 if (Cb.Checked)
                 {
-                    KeyIdArray += "," + KeyGrid.DataKeys[Item.ItemIndex];
+                    CheckedKeys.Add(Convert.ToString(KeyGrid.DataKeys[Item.ItemIndex]));
                 }
             }
-            if (KeyIdArray != null)
-            {
-                //********执行删除所有被选中留言
-                Data.OleDbHelper.ExecuteNonQuery("Delete From aKey Where Keyid in (" + KeyIdArray.TrimStart(',') + ")");
-                //********写入日志
-                Data.OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','删除关键字')");
-            }
-            // Reached whether or not anything was deleted.
-            Response.Redirect("admin_key.aspx");
+            return CheckedKeys;
         }
         /// <summary>
         /// Exposes TextFormat.OutString with its third argument fixed to true, so binding
